When the theme dialog opens and the stored theme choice differs from a radio button's name only in letter case, the matching theme is not marked. When the stored choice matches no theme at all, any button that was already checked stays checked. The dialog then shows a theme that is not the current one, and OK saves it although the user never picked it.

The dialog should mark the stored theme regardless of letter case, preferring an exact match. If the choice is unknown, it should open with nothing marked, so that plain OK changes nothing.

The dialog has one duty when it opens: to show which theme is in effect, so that the user can keep it or pick another. frmThemes_Load does this by walking the controls of the group box and comparing astroGlobals.TheThemeChoice with each RadRadioButton's Name through Operators.CompareString with its last argument false, which is a case-sensitive comparison. On the first hit it sets IsChecked and stops. On no hit it does nothing at all, and the comment there says so: every button stays as the designer set it.

That silence is the cause of the problem. The OK handler looks for the first button that is checked and copies its Name into TheThemeChoice. It cannot distinguish a button the user clicked, one that the load handler marked, and one that was simply checked beforehand. So a choice that fails to match is not just a cosmetic gap. If the designer leaves one button checked, the dialog presents that theme as current, and pressing OK to leave things alone replaces the stored choice with it.

Two kinds of value fall through. The first is a spelling that differs only in letter case, which plainly means an existing button. The dialog itself always writes the button's own Name, so such a value probably comes from elsewhere, for instance a default or a settings value edited by hand; where TheThemeChoice is first filled would have to be checked. The second is a name that no button carries, which can arise once a control is renamed, since the header says the Name values are the stored theme strings.

Take a stored choice of "windows8" and a button named "Windows8", the spelling this form uses for that theme. Today CompareString gives a non-zero result, the condition fails for every button, and the load handler marks none of them. Under the new lines the exact test still fails, but string.Equals with StringComparison.OrdinalIgnoreCase succeeds, the button is remembered in caseMatch, and it is checked once the loop ends. OK then stores "Windows8", so the spelling is put right as a side effect of confirming.

Now take a stored choice of "OldTheme" with no such button, and suppose the designer left some other button checked. Today that button stays checked and OK stores its name. Under the new lines every radio button is set to unchecked during the walk, neither match variable is filled, and nothing is checked afterwards. OK then finds no checked button, so TheThemeChoice is left as "OldTheme" and SelectedTheme stays false, which is the outcome the OK handler already has for that situation. I leave that handler's logic alone and only extend its comment to mention this way of reaching it.

The shortest fix would be to pass true to CompareString and keep the break. I don't want that, because a case-blind first hit could win over an exact one standing later in the group if two names ever differed only in case. That would change the result for a value that works today. It would also do nothing for the unknown name. Remembering an exact match and a case-only match separately, then preferring the exact one after the loop, keeps today's result for every choice that already matches. I also prefer an ordinal comparison over a text comparison, since these are identifiers and the culture of the machine should have no say in them.

The break has to go, because the loop now has to reach every button to clear it. Clearing first and checking last also means I do not rely on the order of the controls. Each match variable is filled only while it is still null, so the first hit wins, as it does now. A null choice needs no special treatment: CompareString treats null like an empty string, and string.Equals simply returns false for a null against a name.

Another option is to fall back to a fixed default theme when nothing matches. That would again present a guess as the current state and let OK store it, which is the same fault with a different button. Refusing to close on OK with nothing marked would be a new behaviour for the user, and it isn't needed to keep the stored value safe.

For callers the contract stays put. SelectedTheme is still reset to false at load, the values written are still button names, and no member changes its signature. The main form disposes the dialog through My.MyProject.Forms.frmThemes, which this does not touch. The header comment promises a plain equality match, so it needs to describe the new rule as well.

A test should pin down four openings: an exact name marks that button; a name in other letter case marks the same button; an unknown name leaves every button unchecked even if one was checked before; and OK straight after the unknown case leaves TheThemeChoice unchanged. One thing to confirm by hand is that RadRadioButton does not check itself when it receives focus as the dialog appears, because that would undo the cleared state.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog of theme radio buttons and reports the user's pick through the shared
  * astroGlobals fields. On load, SelectedTheme is reset to false and the radio button whose Name
- * equals TheThemeChoice is checked. OK writes the Name of the checked button back to
+ * matches TheThemeChoice is checked: an exact match if there is one, otherwise a match that
+ * differs only in letter case. If no Name matches, no button is checked, so the dialog never
+ * shows a theme that is not the current one. OK writes the Name of the checked button back to
  * TheThemeChoice, sets SelectedTheme to true and adjusts a menu item on the main form; Cancel
  * leaves SelectedTheme false. The radio buttons' Name values are the stored theme strings, so
  * renaming a control changes what is saved and matched.
@@ -42,8 +44,9 @@
                 {
                     object aRadRadioButton = RuntimeHelpers.GetObjectValue(enumerator.Current);
                     // Controls that are not radio buttons are skipped, and the first checked one
-                    // wins. If none is checked, TheThemeChoice is left unchanged and SelectedTheme
-                    // stays false.
+                    // wins. If none is checked, as when the stored choice matched no button on load
+                    // and the user picked nothing, TheThemeChoice is left unchanged and
+                    // SelectedTheme stays false.
                     if (aRadRadioButton is RadRadioButton && ((RadRadioButton)aRadRadioButton).IsChecked)
                     {
                         astroGlobals.TheThemeChoice = ((RadRadioButton)aRadRadioButton).Name.ToString();
@@ -83,6 +86,11 @@
         private void frmThemes_Load(object sender, EventArgs e)
         {
             IEnumerator enumerator = null;
+            // The button whose Name equals the stored choice, and the first one whose Name differs
+            // from it only in letter case.
+            RadRadioButton exactMatch = null;
+            RadRadioButton caseMatch = null;
+
             // Closing the form without OK also leaves SelectedTheme false, so callers can tell no
             // theme was chosen.
             astroGlobals.SelectedTheme = false;
@@ -92,12 +100,22 @@
                 while (enumerator.MoveNext())
                 {
                     object aRadRadioButton = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                    // The name match is case-sensitive. A choice that matches no button leaves
-                    // every button as the designer set it.
-                    if (aRadRadioButton is RadRadioButton && Operators.CompareString(astroGlobals.TheThemeChoice, ((RadRadioButton)aRadRadioButton).Name.ToString(), false) == 0)
+                    // Every radio button is cleared, so that a button checked beforehand cannot
+                    // pass for the current theme and be saved by OK. The loop therefore runs to
+                    // the end and only remembers the matches.
+                    if (aRadRadioButton is RadRadioButton)
                     {
-                        ((RadRadioButton)aRadRadioButton).IsChecked = true;
-                        break;
+                        RadRadioButton themeButton = (RadRadioButton)aRadRadioButton;
+                        string themeName = themeButton.Name.ToString();
+                        themeButton.IsChecked = false;
+                        if (exactMatch == null && Operators.CompareString(astroGlobals.TheThemeChoice, themeName, false) == 0)
+                        {
+                            exactMatch = themeButton;
+                        }
+                        else if (caseMatch == null && string.Equals(astroGlobals.TheThemeChoice, themeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseMatch = themeButton;
+                        }
                     }
                 }
             }
@@ -109,6 +127,14 @@
                     disposable.Dispose();
                 }
             }
+
+            // An exact match wins over one that differs in letter case. An unknown choice leaves
+            // every button unchecked.
+            RadRadioButton currentButton = exactMatch ?? caseMatch;
+            if (currentButton != null)
+            {
+                currentButton.IsChecked = true;
+            }
         }
     }
 }
